The stat panel on a roster button can't be trusted while equipment is loading. After a swap it keeps showing the previous character's numbers until the new ones arrive. If loading finishes while the button is being dragged, the panel pops up under the pointer. If the button is deactivated mid-load, the stats never appear.

The panel should appear only when its numbers belong to the current character and the button isn't being carried, and an interrupted load should pick up again when the button returns. Equipped items should also load together rather than one by one, so the wait is shorter.

The stat panel has one job, which is to show four numbers for whichever character the button holds. Its visibility is decided in several places that do not know about each other. SetupCharacter hides it for a null character, DisplayStats turns it on when the labels are filled, OnBeginDrag turns it off, and OnEndDrag sets it from the loading flag. Each is reasonable alone, but together they leave gaps.

The first gap is in SetupCharacter. When it receives a character it sets loading to true and starts DisplayStats, but it never touches the panel. If the panel was already visible for someone else, it stays visible with the old labels until the new items have loaded. A drop hands the target the carried character first and then gives the carried button the target's old one, so the target of every swap onto an occupied slot goes through this.

With values: suppose a button shows melee 4 and wounds 3 for one character, and a drop gives it another whose figures are 2 and 5. Under the present lines the name changes at once while the panel still reads 4 and 3 until the load ends. Under the new lines the panel goes dark as soon as the character changes and comes back reading 2 and 5. A short blank is better than a confident wrong number, and the player is comparing fighters at exactly that moment.

The second gap is in the drag. OnBeginDrag hides the panel, but DisplayStats ends with an unconditional statDisplay.SetActive(true). If the player picks up a button before its load has finished, the panel appears halfway through the drag. The loading flag protects OnEndDrag from showing too early, yet nothing protects the drag from DisplayStats.

The third gap is about lifetime. Unity stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. In either case loading stays true with nothing left to clear it, so the panel is never shown and even a later drag leaves it hidden. The flag already holds the information needed to recover: if it is still true when the button is enabled, the load did not finish.

I could patch each spot separately, with a hide in SetupCharacter and a drag check in DisplayStats. That would leave the same decision spread over five places, and the next state added would open another hole. I prefer one method, UpdateStatDisplay, that derives visibility from three facts: there is a character, loading is false, and movingButton is not this button. Every transition changes its fact and then calls it. I use movingButton for the drag rather than a second flag, because it is already set at the beginning of a drag and cleared at the end.

Order matters in a few places. OnBeginDrag sets movingButton before the panel is evaluated, and OnEndDrag clears it first as well. DisplayStats has to clear loading before asking, whereas today it shows the panel and then clears the flag. StartStatLoad has to hide the panel before starting the coroutine, because a coroutine runs immediately up to its first yield, and a character with nothing to wait for could finish within that call. Hiding afterwards would undo the result.

Recovery goes into OnEnable. If loading is true, it stops whatever is running and starts again. The stop is needed because disabling only the component does not end its coroutines, so two loads could otherwise fill the same dictionary. This makes the null branch of SetupCharacter important too. It leaves loading as it was, and a cancelled load followed by an empty slot would then make OnEnable load items for a null character. The branch therefore has to reset the flag. StartStatLoad checks activeInHierarchy, so a setup on an inactive button simply waits for OnEnable.

Now the wait itself. LoadItems yields on LoadSlot four times in a row, and each LoadSlot issues its request only when the previous one has finished. If the head needs 3 frames, the armour 5, the right hand 4 and the left hand 2, the panel takes roughly 14 frames. Nothing in one slot depends on another, so all the requests can go out first and be awaited together, which makes the same case roughly 5 frames. Since the panel is now blank during that time, shortening it is part of the same improvement.

Going parallel has one subtle consequence. Today, if both hands hold an item of the same name, the second request is made after the first has completed. Issued together, two requests for one name would be in flight at once, and I would rather not rely on the loader coping with that. RequestItems therefore keeps the requests by name and lets slots with equal names share one. Each slot still gets its own call to Equipment.GetItem, so each hand still gets its item the way it does now. Whether the loader handles several different names at once still has to be checked, though an asynchronous request interface probably does.

The polling helper reads isDone on every request each frame instead of returning at the first unfinished one. If a request advances only when it is asked, an early return would quietly bring back the one-after-another behaviour. The cost is at most four property reads per frame.

The results for individual slots should stay as they are. A slot with no item name, or one for which no request comes back, keeps its null entry, because all four keys are added before anything is requested. The placing of items finishes before the check that gives an empty right hand a Fist, so that rule sees the same dictionary contents as today. For the loading itself, item names are read once, when the requests are made, so a change of equipment during a load cannot mix up names and requests.

SetupCharacter also calls LoadItems(data) directly, without StartCoroutine. LoadItems is an iterator, so that call only creates an object that nobody advances and does no loading. It reads as though items are ready before the name is built, which is misleading, and it should go now that the loading has a proper entry point. The comments that describe sequential loading and the old role of the flag need to follow the new behaviour as well.

Tests should pin the transitions more than the numbers. Setting a second character on a button with a visible panel should hide it until the load ends. A load that completes between OnBeginDrag and OnEndDrag should leave it hidden, and OnEndDrag should then show it. Deactivating during a load and reactivating should end with the panel visible, while doing the same after a null setup should start nothing. A character with the same item in both hands should still have both slots filled.

@@ -1,10 +1,11 @@
 /*
  * Shows one roster slot as a draggable button. Given a character, it shortens the name, shows the
- * injury count and starts DisplayStats, which loads the four equipped items one after another and
- * then fills in melee, ranged, wounds and defence. Given null, it hides everything. While
- * dragging, the button follows the pointer and sits in the static movingButton, which a drop
- * target reads to swap characters. The loading flag stops a drag from revealing stats before
- * DisplayStats has finished.
+ * injury count and starts DisplayStats, which requests all equipped items at once, waits for them
+ * together and then fills in melee, ranged, wounds and defence. Given null, it hides everything.
+ * While dragging, the button follows the pointer and sits in the static movingButton, which a drop
+ * target reads to swap characters. UpdateStatDisplay alone decides whether the stat panel of an
+ * occupied slot shows: never while its numbers are still loading, and never while the button is
+ * being carried. A load cut short by deactivation starts again in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,9 @@
     private int slotIndex;
     private Vector3 startPos;
     /// <summary>
-    /// True from the point SetupCharacter starts DisplayStats until DisplayStats finishes;
-    /// OnEndDrag checks it before showing the stat panel again.
+    /// True while the stat labels do not yet belong to the current character, from StartStatLoad
+    /// until DisplayStats finishes. It stays true when deactivation stops the coroutine, which is
+    /// how OnEnable knows that the load has to start again.
     /// </summary>
     private bool loading;
 
@@ -48,6 +50,17 @@
     /// directly, so all four keys must exist before they run.
     /// </summary>
     private Dictionary<ItemSlot, Item> slots = new Dictionary<ItemSlot, Item>();
+
+    /// <summary>
+    /// The slots whose items feed the stat panel, in the order they are requested.
+    /// </summary>
+    private static readonly ItemSlot[] statSlots =
+    {
+        ItemSlot.Head,
+        ItemSlot.Armour,
+        ItemSlot.RightHand,
+        ItemSlot.LeftHand
+    };
 
     public CharacterData Data
     {
@@ -66,6 +79,21 @@
         button.image.enabled = false;
     }
 
+    /// <summary>
+    /// Picks up a load that never finished, either because the button was deactivated while it
+    /// ran or because SetupCharacter was called while the button was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (loading)
+        {
+            // Disabling only the component leaves its coroutines running, so a surviving load is
+            // stopped before the new one starts.
+            StopAllCoroutines();
+            StartStatLoad();
+        }
+    }
+
     public Button GetButton()
     {
         return button;
@@ -109,8 +137,6 @@
         character = data;
         if (character != null)
         {
-            LoadItems(data);
-
             string name = data.GetName();
             // Only the first two words are used. "John Smith" becomes "J. Smith", a three-word
             // name keeps just its first initial and second word, and a single word stays
@@ -127,8 +153,7 @@
 
             injuryDisplay.SetActive(character.injury > 0);
             injuryLabel.text = character.injury.ToString();
-            loading = true;
-            StartCoroutine(DisplayStats());
+            StartStatLoad();
             // Writes this button's index into the data, so a character swapped onto another button
             // takes that button's slot.
             data.slot = slotIndex;
@@ -139,10 +164,39 @@
             nameLabel.gameObject.SetActive(false);
             Icon.gameObject.SetActive(false);
             injuryDisplay.SetActive(false);
-            statDisplay.SetActive(false);
+            // A load cancelled above must not be picked up by OnEnable for an empty slot.
+            loading = false;
+            UpdateStatDisplay();
             button.image.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Hides the stat panel, whose numbers may belong to another character, and starts loading
+    /// the current one's. On an inactive button only the flag is set, and OnEnable starts the
+    /// load later.
+    /// </summary>
+    void StartStatLoad()
+    {
+        loading = true;
+        // Hidden before the coroutine starts, because DisplayStats may finish within the
+        // StartCoroutine call when there is nothing to wait for.
+        UpdateStatDisplay();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DisplayStats());
+        }
+    }
+
+    /// <summary>
+    /// Shows the stat panel only when there is a character, its numbers are ready and the button
+    /// is not being dragged. Call it after any of the three changes.
+    /// </summary>
+    void UpdateStatDisplay()
+    {
+        bool dragging = movingButton == this;
+        statDisplay.SetActive(character != null && !loading && !dragging);
     }
 
     IEnumerator DisplayStats()
@@ -156,8 +210,9 @@
         woundsLabel.text = GetWounds().ToString();
         defenceLabel.text = GetDefence().ToString();
 
-        statDisplay.SetActive(true);
         loading = false;
+        // The load may finish in the middle of a drag; the panel then waits for OnEndDrag.
+        UpdateStatDisplay();
     }
 
     IEnumerator LoadItems(CharacterData data)
@@ -165,15 +220,23 @@
         // Re-adds all four keys as null each time, so empty slots still have entries for the
         // getters.
         slots.Clear();
-        slots.Add(ItemSlot.Head, null);
-        slots.Add(ItemSlot.Armour, null);
-        slots.Add(ItemSlot.RightHand, null);
-        slots.Add(ItemSlot.LeftHand, null);
-
-        yield return LoadSlot(ItemSlot.Head);
-        yield return LoadSlot(ItemSlot.Armour);
-        yield return LoadSlot(ItemSlot.RightHand);
-        yield return LoadSlot(ItemSlot.LeftHand);
+        foreach (ItemSlot slot in statSlots)
+        {
+            slots.Add(slot, null);
+        }
+
+        // Everything is requested up front, so the wait is as long as the slowest item rather
+        // than the sum of all of them.
+        Dictionary<ItemSlot, ItemRequest> requests = RequestItems(data);
+        while (!AllDone(requests.Values))
+        {
+            yield return null;
+        }
+
+        foreach (KeyValuePair<ItemSlot, ItemRequest> pair in requests)
+        {
+            slots[pair.Key] = Equipment.GetItem(pair.Value.asset);
+        }
 
         // An empty right hand becomes a Fist, so melee damage always includes a right-hand bonus.
         if (slots[ItemSlot.RightHand] == null)
@@ -191,27 +254,57 @@
         }
     }
 
-    IEnumerator LoadSlot(ItemSlot slot)
-    {
-        // Reads the character field rather than the method's parameter; SetupCharacter assigns
-        // that field before any load starts.
-        string name = character.items.GetSlotItem(slot);
-        if (!string.IsNullOrEmpty(name))
-        {
-            ItemRequest request = Equipment.GetItemDataAsync(name);
-            if(request == null)
-            {
-                // When no request is returned, the slot stays null.
-                yield break;
-            }
-            while (!request.isDone)
-            {
-                yield return null;
-            }
-
-            Item item = Equipment.GetItem(request.asset);
-            slots[slot] = item;
-        }
+    /// <summary>
+    /// Starts loading the item in every stat slot and returns the requests by slot. A slot that
+    /// is empty, or for which no request is returned, has no entry and so stays null.
+    /// </summary>
+    Dictionary<ItemSlot, ItemRequest> RequestItems(CharacterData data)
+    {
+        Dictionary<ItemSlot, ItemRequest> requests = new Dictionary<ItemSlot, ItemRequest>();
+        // Slots holding the same item, such as a matching pair of weapons, share one request, so
+        // the same data is never being loaded twice at the same time.
+        Dictionary<string, ItemRequest> requestsByName = new Dictionary<string, ItemRequest>();
+
+        foreach (ItemSlot slot in statSlots)
+        {
+            string name = data.items.GetSlotItem(slot);
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            ItemRequest request;
+            if (!requestsByName.TryGetValue(name, out request))
+            {
+                request = Equipment.GetItemDataAsync(name);
+                requestsByName.Add(name, request);
+            }
+
+            if (request != null)
+            {
+                requests.Add(slot, request);
+            }
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// True once every request has finished, and for an empty collection.
+    /// </summary>
+    bool AllDone(IEnumerable<ItemRequest> requests)
+    {
+        bool done = true;
+        // Asks every request instead of stopping at the first unfinished one, so a request that
+        // only advances when polled is not held up by the ones before it.
+        foreach (ItemRequest request in requests)
+        {
+            if (!request.isDone)
+            {
+                done = false;
+            }
+        }
+        return done;
     }
 
     int GetMeleeDamage()
@@ -301,7 +394,7 @@
     {
         startPos = transform.position;
         movingButton = this;
-        statDisplay.SetActive(false);
+        UpdateStatDisplay();
         nameLabel.gameObject.SetActive(false);
     }
 
@@ -320,8 +413,9 @@
         movingButton = null;
         if (Data != null)
         {
-            // Shows stats again only once DisplayStats has completed.
-            statDisplay.SetActive(!loading);
+            // movingButton is already cleared, so this shows the stats unless they are still
+            // loading; in that case DisplayStats shows them when it completes.
+            UpdateStatDisplay();
             nameLabel.gameObject.SetActive(true);
         }
     }
